In the tutorial, a card dropped in the wrong place simply goes back to the hand, and the guide arrow keeps pointing where it did before. When several different cards are wanted at once, that arrow may belong to another card, so the player gets no help with the one just tried. After a wrong drop, the arrow should show where that card goes, or the next expected drop if the card is not wanted. From the second wrong drop in the same step, the destination should also be marked until a drop is accepted. Drops made when none is awaited should behave as now.

The tutorial waits for a drop by putting the acceptable entries into `expect` and drawing an arrow from the deck position to one destination. Each entry holds a card, a kind of destination and an index. The arrow is aimed once, when the phase begins, and always from `wanted[0]`. Nothing moves it afterwards until a drop is accepted, when `StopTutorialCardEffect` takes it away.

The rejection branch of `CsEntrantDropCardAction` is where this falls short. It queues `Me.DropCardFailure` and then unlocks input, so the player can try again but learns nothing new. The branch has everything it needs to do better: it knows which card was tried, and `expect` still holds every entry that would be accepted.

The gap matters most when the list has more than one entry. The comment in `Drop` says a list can be shared by later phases, so different cards with different destinations can be wanted together. Suppose it holds a Crystal for table slot 0 and a Knife for table slot 1. The arrow points at slot 0. A player who follows it with the Knife matches no entry, because the Knife needs index 1. Under the present lines the Knife returns to the hand and the arrow still points at slot 0, which invites the same mistake again.

With the new lines, the same drop looks up the first entry in `expect` whose card is the Knife, finds the one for slot 1, and redraws the arrow to that slot. If the player then drops the Knife on slot 0 again, that is the second miss, so slot 1 also gets the mark. Dropping the Knife on slot 1 is accepted, and both the arrow and the mark go away. If the card tried is not in the list at all, there is no destination for it, so I fall back to `expect[0]`, which is the entry the arrow started with in that phase.

I considered aiming better at the start of the phase, for instance by drawing one arrow per entry. The present calls only draw and stop a single card effect, and I do not know that several can run side by side, so that would rest on a guess. Waiting for the rejected drop is simpler and more useful, because only then is it clear which card the player has in mind. I also leave the acceptance rule alone: the tutorial is scripted, and taking a card in another place would probably upset the later phases.

The mark waits for the second miss because a single slip is often just an inaccurate drag, and the redrawn arrow is answer enough. A short constant holds the threshold, and `misses` goes back to 0 each time a drop phase starts, so errors in one step do not make the next one louder. I count only while `expect` is set. A drop rejected because nothing is awaited gets the same treatment as today, with no arrow and no count. That matters because `PushEndTurn` unlocks input while no drop is wanted, and an arrow there would contradict the mark on the end-turn button.

For the same reason the mark needs care when it is taken down. The mark effect is also used for other purposes, such as that button, so I do not want every accepted drop to stop it blindly. A `marked` flag records that the guide itself put one up, and `HideGuide` stops the mark effect only in that case. The rejection path calls `HideGuide` before `Guide`, so a third miss with a different card moves the mark instead of leaving the earlier one behind.

Order is the other thing to check. The hint is chosen when the drop arrives, while `expect` is still the list that refused it, but it is drawn inside the queued function, after the card has been sent back. An accepted drop also queues its work through `AfterAnimations`, so if one follows quickly its `HideGuide` probably runs after the hint is drawn and clears it. The fallback `expect[0]` is safe, because `Drop` already reads `wanted[0]` from the same list on entry and an accepted drop sets `expect` to null.

Entries for the supply with index -1 accept any pile, and `Guide` keeps the existing rule that they point at pile 0. The start of a drop phase draws the same arrow as before, from the same deck position to the same place. One assumption I still have to check in the client is that stopping the card effect and starting it again within one queued function restarts it cleanly.

A test should pin down the two-entry case: the Knife on slot 0 leaves the phase where it is and aims at slot 1, a second miss adds the mark, and an accepted drop clears both. It should also cover a card absent from the list, which aims at the first entry, a new drop phase starting again without a mark, and a drop while `expect` is null, which only returns the card and unlocks input.

@@ -5,7 +5,9 @@
  * TutorialState. Every command queues its model changes through BattleController.AddFunc so they
  * run after the client's animations, and it ends by queuing state.NextPhase. Talk phases advance
  * on taps, Drop phases wait for CsEntrantDropCardAction to get a matching card, and PushEndTurn
- * phases wait for CsEntrantOnCancelAction. The per-turn lists (drops, otherDrops, got, paid) feed
+ * phases wait for CsEntrantOnCancelAction. A drop that a Drop phase does not accept goes back to
+ * the hand, and the guide arrow is aimed again at the place where that card belongs.
+ * The per-turn lists (drops, otherDrops, got, paid) feed
  * Resolve, the price and damage math and EndTurn, which clears them.
  */
 using System;
@@ -82,6 +84,17 @@
     /// <summary>今の段階が待つドロップと、受けた後の効果</summary>
     private List<int[]> expect;
     private Action onDrop;
+    /// <summary>この回数だけ断ったら、矢印に加えて行き先に印も出す</summary>
+    const int MarkAfterMisses = 2;
+    /// <summary>
+    /// Number of drops rejected in the current Drop phase; reset when a Drop phase starts.
+    /// </summary>
+    private int misses;
+    /// <summary>
+    /// True while the mark effect shown is the one put up by Guide, so HideGuide does not stop a
+    /// mark that belongs to something else.
+    /// </summary>
+    private bool marked;
     /// <summary>
     /// Number of Gem cards added to the hand at the start of turn 4, set in the
     /// Turn3LongSwordPurchase phase.
@@ -479,13 +492,40 @@
             // removes it for later phases that share the list.
             expect = wanted;
             onDrop = effect;
+            misses = 0;
             Game.Instance.SetUntouchable(false);
-            // The guide arrow runs from the deck to the first entry still wanted; a supply entry
-            // of -1 points at pile 0.
-            var w = wanted[0];
-            Vector3 to = w[1] == DistTable ? view.GetTable().GetTableWPos(w[2]) : view.GetSupply().GetSupplyWPos(Math.Max(0, w[2]));
-            BattleController.Instance.PlayTutorialCardEffect(view.GetHand().GetDeckPosition(), Quaternion.identity, to, Quaternion.identity);
+            // The phase starts by pointing at the first entry still wanted; a rejected drop may
+            // aim the arrow at another one.
+            Guide(wanted[0], false);
         }));
+    }
+
+    /// <summary>
+    /// 受け付けるドロップの行き先へ、デッキから矢印を出す。strongなら行き先に印も出す
+    /// </summary>
+    private void Guide(int[] w, bool strong)
+    {
+        // A supply entry of -1 points at pile 0.
+        Vector3 to = w[1] == DistTable ? view.GetTable().GetTableWPos(w[2]) : view.GetSupply().GetSupplyWPos(Math.Max(0, w[2]));
+        BattleController.Instance.PlayTutorialCardEffect(view.GetHand().GetDeckPosition(), Quaternion.identity, to, Quaternion.identity);
+        if (strong)
+        {
+            Mark(to);
+            marked = true;
+        }
+    }
+
+    /// <summary>
+    /// Guideの矢印と、出していれば印を消す
+    /// </summary>
+    private void HideGuide()
+    {
+        BattleController.Instance.StopTutorialCardEffect();
+        if (marked)
+        {
+            BattleController.Instance.StopTutorialMarkEffect();
+            marked = false;
+        }
     }
 
     private void PushEndTurn(Phase p)
@@ -507,10 +547,18 @@
         var match = expect == null ? null : expect.FirstOrDefault(w => w[0] == cardId && w[1] == distType && (w[2] < 0 || w[2] == distIndex));
         if (match == null)
         {
-            // 違うカードか置き先: カードは手札に戻る
+            // 違うカードか置き先: カードは手札に戻り、そのカードの行き先 (待っていないカードなら最初の行き先) を指し示す
+            var hint = expect == null ? null : expect.FirstOrDefault(w => w[0] == cardId) ?? expect[0];
+            // Only drops made while a Drop phase is waiting count as misses.
+            bool strong = hint != null && ++misses >= MarkAfterMisses;
             AfterAnimations(() =>
             {
                 Me.DropCardFailure(cardId, cardIndex);
+                if (hint != null)
+                {
+                    HideGuide();
+                    Guide(hint, strong);
+                }
                 // Input is unlocked again, and the phase stays the same, so the player can retry.
                 Game.Instance.SetUntouchable(false);
             });
@@ -536,7 +584,7 @@
         }
         AfterAnimations(() =>
         {
-            BattleController.Instance.StopTutorialCardEffect();
+            HideGuide();
             Me.DropCardSucsess(cardId, cardIndex, distType, distIndex, point);
             if (distType == DistTable)
             {
